The guide quest final reward effect exposes a start delay, an animation and an icon timing in the inspector, but none of them does anything: the reward icon appears the moment it is set. When an animation is assigned, the effect should wait for the delay, play the animation from its beginning, and show the icon once the icon timing has passed. Setting a new reward or re-enabling the object should replay this, and a reward of None should cancel a pending reveal. Effects with no animation assigned should keep showing the icon immediately.

The component carries three serialized settings, showRewardEffectDelay, effectAnimation and iconSetTiming, with defaults of 0.0f, null and 0.1f. OnEnable calls SetReward, which is evidently where the reveal was meant to start, yet its body is empty. SetRewardIcon activates the icon and fills it in at once, so a designer who tunes these values in the inspector sees no difference.

The natural fix is to give SetReward its job: hide the icon, wait, play the animation, wait again, show the icon. A coroutine expresses that order directly and needs only System.Collections. Counting time in an Update method would also work, but it would need extra state for which wait is in progress. Making the popup do the timing would be worse, since the settings live here. GuideQuestRewardPopup gets the component and calls SetRewardIcon with a type and two values, and that call can stay exactly as it is.

The order of events matters. If the effect is already active when SetRewardIcon is called, OnEnable has run before there is any reward, so starting the sequence only from OnEnable would miss it. If the reward is set while the object is inactive, a coroutine cannot be started at that point, and OnEnable has to pick it up later. I therefore call SetReward from both places and keep a hasReward flag, so that enabling without a reward, or after None, does nothing. SetReward also checks that the component is enabled and the object is active in the hierarchy before it starts anything. Reactivating the object with a reward set replays the reveal, which also recovers an icon left hidden when deactivation ended the coroutine halfway.

The icon still has to be filled in while it is active, as it is now, because the display calls probably expect a live object. So SetRewardIcon keeps activating it before the switch, and SetReward hides it only afterwards. Both happen within one call, so there is no frame in which the icon flashes up. I still want to check that nothing in RewardIcon resets its contents when it is activated again.

Take an Item reward with an animation assigned and the default timings. Today the icon is active when SetRewardIcon returns, and this component never plays the animation. With the new behaviour the animation starts during the call, the icon is inactive on return, and it becomes active about 0.1 seconds later. With a delay of 0.5 and an icon timing of 0.2, the animation starts at roughly 0.5 seconds and the icon appears at roughly 0.7. With no animation assigned, the icon is active on return, just as today.

Interruptions need care. If None arrives 0.3 seconds into that 0.5 second delay, hiding the icon is not enough, because the pending coroutine would show it again at 0.7. The None branch therefore stops the coroutine as well. A second reward during a reveal must not leave two sequences running, so SetReward always stops the previous one first. Calling Play on a clip that is already playing does not restart it, so I call Stop just before Play. An animation that has already started when None arrives simply finishes; only the icon is withheld.

Zero or negative timings skip their wait entirely, since even a zero-second wait would cost a frame. With both at zero the icon is active again before SetRewardIcon returns. WaitForSeconds follows the game's time scale, so the reveal would stall if the popup were shown while time is stopped. I expect the legacy animation to stall in the same way, so the two at least stay in step.

Tests should pin down the immediate display without an animation, the hidden then visible icon with one, None during the delay leaving the icon hidden for good, a second reward restarting the sequence, and a reward set while inactive being revealed on activation. The header comment should also mention the timed reveal, because it describes only immediate display.

@@ -1,18 +1,26 @@
 /*
  * Shows one reward icon for a guide quest's final reward. SetRewardIcon creates the icon from the
  * shared prefab under rewardIconParent on its first call. Later calls reuse that icon, display it
- * according to the reward type, or hide it for RewardType.None.
+ * according to the reward type, or hide it for RewardType.None. When effectAnimation is assigned,
+ * the icon is revealed in time with that animation; otherwise it is shown immediately.
  */
 using UnityEngine;
+using System.Collections;
 
 public class GuideQuestFinalRewardEffect : MonoBehaviour {
   [SerializeField]
   public Transform rewardIconParent;
   private RewardIcon rewardIcon;
   
+  // Seconds to wait before effectAnimation starts.
   [SerializeField] public float showRewardEffectDelay = 0.0f;
+  // Without an animation the icon is shown immediately and both timings are ignored.
   [SerializeField] public Animation effectAnimation = null;
+  // Seconds from the start of effectAnimation until the icon appears.
   [SerializeField] public float iconSetTiming = 0.1f;
+
+  // True while the icon holds a reward other than None.
+  private bool hasReward = false;
 
   void OnEnable() {
     SetReward();
@@ -33,12 +41,16 @@
       rewardIcon.transform.localPosition = Vector3.zero;
     }
 
-    // None hides the icon and leaves whatever it last displayed.
-    if (type == RewardType.None) {
+    hasReward = type != RewardType.None;
+
+    // None cancels a pending reveal, hides the icon and leaves whatever it last displayed.
+    if (!hasReward) {
+      StopCoroutine("PlayRewardEffect");
       rewardIcon.gameObject.SetActive(false);
       return;
     }
 
+    // Active while it is filled in; SetReward hides it again if a reveal is to be played.
     rewardIcon.gameObject.SetActive(true);
 
     switch (type) {
@@ -76,9 +88,36 @@
       }
       break;
     }
+
+    SetReward();
   }
 
+  // Starts the reveal from the beginning. While this object is inactive nothing is started;
+  // OnEnable calls this again.
   void SetReward() {
-    
+    StopCoroutine("PlayRewardEffect");
+
+    if (!hasReward || effectAnimation == null || !enabled || !gameObject.activeInHierarchy) {
+      return;
+    }
+
+    rewardIcon.gameObject.SetActive(false);
+    StartCoroutine("PlayRewardEffect");
+  }
+
+  IEnumerator PlayRewardEffect() {
+    if (showRewardEffectDelay > 0.0f) {
+      yield return new WaitForSeconds(showRewardEffectDelay);
+    }
+
+    // Play does not restart a clip that is already playing, so stop it first.
+    effectAnimation.Stop();
+    effectAnimation.Play();
+
+    if (iconSetTiming > 0.0f) {
+      yield return new WaitForSeconds(iconSetTiming);
+    }
+
+    rewardIcon.gameObject.SetActive(true);
   }
 }
